The circle layout can only spread objects evenly around a full circle, and the first object always lands on the anchor's +X side. That fits a ring, but not a fan of cards, a semicircle menu, or a ring whose first slot should sit at the top. The layout needs a configurable start angle, an arc span in degrees and a clockwise or counter-clockwise direction. On a partial arc, the first and last objects should sit on its two ends. The defaults must still give today's layout, and the editor gizmo should show the arc and the slots.

Today CalculateTargetPositions fixes the shape of the layout completely. It divides 360 by the number of active objects to get angleStep and places object i at i times that step, counted from 0°. The result is a full ring with slot 0 on the anchor's +X side and the rest running counter-clockwise. No setting lets a user rotate that ring, limit it to part of a circle, or reverse the direction. The comment above the loop admits it: slot 0 always sits on the anchor's +X side.

This matters because many layouts built around an anchor are not full rings. Cards fanned over a hand, a half-ring menu above a button, and a ring that starts at the top all need the same gliding and reordering this component already does. Only the slot angles differ. The rest of the class has nothing to do with the shape: the active-list tracking, the change detection that sets needsArrangement, and the single movement coroutine that walks objects toward targetPositions. So the feature belongs entirely in how the target angles are computed and in how the gizmo draws them.

I am adding three inspector settings under their own header. The first is a start angle in degrees, measured from the anchor's +X axis. The second is an arc span in degrees, limited to the range 0 to 360. The third is a clockwise toggle. The defaults are 0°, 360° and counter-clockwise, chosen so that every existing scene and the tests that build the component with AddComponent get the same positions as before. Under the defaults, four objects still land at offsets (r,0), (0,r), (−r,0) and (0,−r) from the anchor.

The key decision is how to space objects on a partial arc. On a full circle, the step has to be 360 divided by the count, as now. Dividing by count minus one would put the last object on top of the first, because 0° and 360° are the same point. On a partial arc the opposite holds. A 180° fan with the step at 180 divided by the count would leave a gap at one end and look lopsided. The user expects the first and last objects on the two ends of the arc. So a helper that returns the angle of slot i out of n uses 360/n when the span is a full circle, and span/(n−1) otherwise. To decide "full circle", the span is clamped to the 0–360 range and compared with Mathf.Approximately against 360.

A single object on a partial arc has no n−1 to divide by. Placing it at the start angle is one option, but then a one-card fan would hug one end. I put it in the middle of the arc instead, at the start angle plus half the span in the chosen direction. On a full circle one object still sits at the start angle, which under the defaults is the old +X position. A span of 0 with several objects gives a step of 0, so all objects stack at the start angle. That is the literal meaning of a zero-degree arc, and I leave it that way rather than inventing a special case.

Direction is a sign on every angle offset: +1 for counter-clockwise and −1 for clockwise, in the XY plane the layout already uses. I keep the start angle free rather than clamped, because cos and sin do not care about −90 versus 270. A second helper turns an angle in degrees into a point. It takes anchorPoint.position plus cos and sin times radius, the same formula the loop uses now, so the targets still copy the anchor's position at calculation time. The existing comment about anchor movement stays true and moves with the line.

Here are two examples with radius r. Take three objects, a start angle of 90°, a span of 180° and counter-clockwise direction. The current lines ignore those wishes and give 0°, 120° and 240°. The new lines give a step of 90° and angles of 90°, 180° and 270°, so the points are (0,r), (−r,0) and (0,−r), a half ring on the left side. With clockwise turned on, the same three objects get 90°, 0° and −90°, so the points are (0,r), (r,0) and (0,−r), the right half. With four objects on a full circle and a start angle of 45°, the angles are 45°, 135°, 225° and 315°, the old square turned by 45°.

The settings need setters that behave like SetRadius does. Each new setter stores the value and sets needsArrangement, so the running movement loop recomputes on its next pass. The arc setter also clamps to 0–360. They share SetRadius's caveat: if no loop is running, the change waits until the active list changes or ForceArrangement is called. I document that the same way instead of starting a coroutine from a setter. Starting one there would change the lifecycle rules that Update, OnEnable and StopMovement already establish.

Inspector tweaks are the natural way to tune an arc while playing. Right now, changing the radius in the inspector is not noticed until the active list changes, because nothing sets needsArrangement. An OnValidate that sets needsArrangement fixes that for the new fields, and radius gets the same treatment as a side effect, which is consistent with the goal of tuning the shape live. In edit mode the flag is harmless, because no coroutine runs and Start recomputes from scratch anyway.

The gizmo is the other place that hard-codes the shape. Today it walks 10° steps from 0° to 360° and draws the full ring. After this change it draws only the configured arc, starting at the start angle and running in the chosen direction. It uses the ceiling of span/10 segments, at least one, each segment span/segments wide. For the default 360° that is 36 segments of exactly 10°, matching the current drawing. For a 0° span it draws one zero-length segment instead of failing.

I also want the gizmo to show where objects will actually go, because the spacing rule differs between full and partial arcs. That is easy to misjudge from the curve alone. It marks each slot with a small cyan wire sphere. OnDrawGizmosSelected runs in the editor before Start has filled activeObjects, so I count the slots directly from targetObjects, using the same non-null and activeSelf test that UpdateActiveObjects uses. The count tolerates a missing list so the gizmo cannot throw while a component is half set up. The red anchor sphere stays as it is.

The comments need to follow the code. The class header gains a sentence about the arc settings. The comment in CalculateTargetPositions about 90° steps now says it describes the defaults, and the claim that slot 0 always sits on +X goes away because it is no longer true. The gizmo's comment about 36 segments now describes the general arc. Nothing else changes. The movement loop, the order-sensitive change detection and the UI speed multiplier keep working on targetPositions exactly as before.

Tests should pin down the following. With default settings, the targets match the old formula for counts of 1 to 4. A 180° arc with three objects puts the ends exactly at the start angle and at the start angle plus 180°. A single object on a partial arc sits at the midpoint. Turning on clockwise mirrors the angles across the start angle. SetArcAngle clamps values above 360 and below 0. Because targetPositions is private, the easiest check is to let the coroutine run to arrival and compare the objects' transform positions within the 0.01 tolerance the loop already uses.

@@ -4,6 +4,8 @@
  * recomputes targetPositions. One long-running coroutine moves each object toward the target with
  * the same index. The needsArrangement flag lets setters and enable events ask that coroutine to
  * recompute on its next pass.
+ * The arc settings choose where the first slot sits, how many degrees the slots span and in
+ * which direction they run; the default full circle keeps the even spacing described above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public Transform anchorPoint;
     public float moveSpeed = 5f;
     public float radius = 5f;
+
+    [Header("Arc Settings")]
+    [Tooltip("Angle in degrees, measured from the anchor's +X axis, where the first object is placed")]
+    public float startAngle = 0f;
+    [Tooltip("Span of the arc in degrees. 360 spreads objects evenly around the full circle; less places the first and last objects on the two ends of the arc")]
+    [Range(0f, 360f)]
+    public float arcAngle = 360f;
+    [Tooltip("Place objects clockwise from the start angle instead of counter-clockwise")]
+    public bool clockwise = false;
     
     [Header("UI Settings")]
     [Tooltip("Enable for UI elements (multiplies speed by 1000x)")]
@@ -123,21 +134,61 @@
         }
 
         targetPositions = new Vector3[activeObjects.Count];
-        // For example, 4 objects give 90° steps and offsets of (r,0), (0,r), (−r,0) and (0,−r)
-        // from the anchor. Slot 0 always sits on the anchor's +X side.
-        float angleStep = 360f / activeObjects.Count;
-
+        // Each object gets the slot with its own index on the arc set by startAngle, arcAngle and
+        // clockwise. With the defaults (0°, 360°, counter-clockwise), 4 objects give 90° steps and
+        // offsets of (r,0), (0,r), (−r,0) and (0,−r) from the anchor.
         for (int i = 0; i < activeObjects.Count; i++)
         {
-            float angle = i * angleStep * Mathf.Deg2Rad;
             // The targets copy the anchor's position at calculation time and lie in the XY plane.
             // Moving the anchor later has no effect until the next recalculation.
-            targetPositions[i] = anchorPoint.position + new Vector3(
-                Mathf.Cos(angle) * radius,
-                Mathf.Sin(angle) * radius,
-                0f
-            );
-        }
+            targetPositions[i] = GetPointOnCircle(GetSlotAngle(i, activeObjects.Count));
+        }
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees of slot index out of count slots. A full circle divides 360°
+    /// into count equal steps, so the last slot does not land on the first. A partial arc puts
+    /// the first and last slots on its two ends, and a single object sits at its middle.
+    /// An arc of 0° stacks every slot on the start angle.
+    /// </summary>
+    float GetSlotAngle(int index, int count)
+    {
+        float span = Mathf.Clamp(arcAngle, 0f, 360f);
+        float angleStep;
+
+        if (Mathf.Approximately(span, 360f))
+        {
+            angleStep = 360f / count;
+        }
+        else if (count > 1)
+        {
+            angleStep = span / (count - 1);
+        }
+        else
+        {
+            return startAngle + DirectionSign() * span * 0.5f;
+        }
+
+        return startAngle + DirectionSign() * index * angleStep;
+    }
+
+    float DirectionSign()
+    {
+        return clockwise ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Point at the given angle in degrees on the circle of radius around the anchor's current
+    /// position, in the XY plane.
+    /// </summary>
+    Vector3 GetPointOnCircle(float angleDegrees)
+    {
+        float angle = angleDegrees * Mathf.Deg2Rad;
+        return anchorPoint.position + new Vector3(
+            Mathf.Cos(angle) * radius,
+            Mathf.Sin(angle) * radius,
+            0f
+        );
     }
 
     void StartMovementCoroutine()
@@ -231,12 +282,40 @@
         needsArrangement = true;
     }
 
+    // The arc setters take effect the same way SetRadius does: on the coroutine's next pass, or
+    // once the active list changes or ForceArrangement is called if no loop is running.
+    public void SetStartAngle(float newStartAngle)
+    {
+        startAngle = newStartAngle;
+        needsArrangement = true;
+    }
+
+    public void SetArcAngle(float newArcAngle)
+    {
+        // Spans are kept between 0° (all slots on the start angle) and 360° (full circle).
+        arcAngle = Mathf.Clamp(newArcAngle, 0f, 360f);
+        needsArrangement = true;
+    }
+
+    public void SetClockwise(bool newClockwise)
+    {
+        clockwise = newClockwise;
+        needsArrangement = true;
+    }
+
     public void SetMoveSpeed(float newSpeed)
     {
         // Speeds below 0.1 are raised to 0.1, so this setter never brings movement to a halt.
         moveSpeed = Mathf.Max(0.1f, newSpeed);
     }
 
+    // Inspector changes to the layout shape made while playing are picked up on the movement
+    // loop's next pass, the same way the setters are.
+    void OnValidate()
+    {
+        needsArrangement = true;
+    }
+
     void OnDisable()
     {
         StopMovement();
@@ -254,27 +333,50 @@
         {
             Gizmos.color = Color.yellow;
             
-            // Draw circle
-            float angleStep = 10f;
-            Vector3 prevPos = anchorPoint.position + new Vector3(radius, 0f, 0f);
-            
-            // Steps of 10° from the starting point at 0° give 36 segments, the last of which
-            // closes the circle at 360°.
-            for (float angle = angleStep; angle <= 360f; angle += angleStep)
-            {
-                Vector3 pos = anchorPoint.position + new Vector3(
-                    Mathf.Cos(angle * Mathf.Deg2Rad) * radius,
-                    Mathf.Sin(angle * Mathf.Deg2Rad) * radius,
-                    0f
-                );
+            // Draw the arc the objects are spread over, in equal segments of at most 10° from
+            // the start angle in the chosen direction. A full circle gives 36 segments, the last
+            // of which closes the circle.
+            float span = Mathf.Clamp(arcAngle, 0f, 360f);
+            int segments = Mathf.Max(1, Mathf.CeilToInt(span / 10f));
+            float segmentStep = span / segments;
+            Vector3 prevPos = GetPointOnCircle(startAngle);
+            
+            for (int s = 1; s <= segments; s++)
+            {
+                Vector3 pos = GetPointOnCircle(startAngle + DirectionSign() * s * segmentStep);
                 
                 Gizmos.DrawLine(prevPos, pos);
                 prevPos = pos;
             }
             
+            // Mark the slots the currently active objects would move to
+            int slotCount = CountActiveTargets();
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < slotCount; i++)
+            {
+                Gizmos.DrawWireSphere(GetPointOnCircle(GetSlotAngle(i, slotCount)), 0.15f);
+            }
+            
             // Draw anchor point
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(anchorPoint.position, 0.1f);
         }
     }
+
+    // Counts targets the same way UpdateActiveObjects does, so the gizmo shows the slots even
+    // in the editor before Start has filled activeObjects.
+    int CountActiveTargets()
+    {
+        if (targetObjects == null) return 0;
+
+        int count = 0;
+        foreach (GameObject obj in targetObjects)
+        {
+            if (obj != null && obj.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
